A form can be centred over the main, phonebook, messages, new message, settings or read message window, but each window has its own separately named call. Code that only learns at run time which window a form belongs over has to write its own branching across those calls, and every such place can miss a window or pick the wrong one. Let the caller state the window as a value and have the form centred over it. A value that matches no window should fail with a clear argument error. The existing calls and the current view factory must keep working unchanged.

The view factory interface offers centring as a family of void methods that differ only in their names: CenterOnMainView, CenterOnPhonebookView, CenterOnMessagesView, CenterOnNewMessageView, CenterOnSettingsView and CenterOnReadMessageView. Each takes the Form to position and nothing else. The window to centre over is therefore part of the method name, not something a caller can hold in a variable, keep in a field or hand to another object.

That is fine for a form that always opens over the same window. It is awkward for one that can be opened from several places, because the choice then has to travel from whoever opens the form to whoever positions it. The doc comment says presenters expose matching calls, such as IUsagePresenter.CenterOnMainView and IWriteMessagePresenter.CenterOnMessagesView, so the fixed choice probably gets repeated on the presenter side as well. What is missing is a type that names the window and a single place that turns it into the right call.

The obvious shape would be a seventh interface member taking the window as an argument. I decide against it: ViewCore implements IViewCore, so a new abstract member stops that class compiling until it is changed too. A default body on the interface would avoid this, but it needs a recent compiler and runtime, which I should not assume for a Windows Forms program. The choice needs no private state of the factory anyway, since the six public methods already cover every case.

So I put an enum, CenterTarget, and a small static class, ViewCentering, next to the interface. ViewCentering.CenterOn takes the IViewCore, the target and the form, and forwards to the matching method. An extension method would read slightly better at the call site, but it relies on framework support that an older project may lack, and a plain static method compiles anywhere. Positioning itself stays in the implementation, so the new route cannot drift from what the named methods do.

Take a form that should sit over the settings window in one case and over the read message window in another. Today the caller needs its own if or switch to reach CenterOnSettingsView(form) or CenterOnReadMessageView(form). With the new lines it passes CenterTarget.Settings or CenterTarget.ReadMessage to ViewCentering.CenterOn, and exactly that one method runs with the same form.

The edge case that matters is a value outside the enum, since C# lets any integer be cast to it. For (CenterTarget)99 the switch reaches its default branch and throws ArgumentOutOfRangeException with the parameter name target and the value itself. Silently falling back to the main window would hide a mistake as a form in an odd place. An unset CenterTarget field is zero, which is Main; that seems the least surprising default. I do not check the form for null, because the named methods receive it as given and their own handling should keep deciding.

Throwing that exception needs the System namespace, so a using directive joins the one for System.Windows.Forms. The opening comment describes centring and should mention that the window can also be picked by value. The comment above the CenterOn methods should point to the new helper and remind whoever adds another such method that it needs its own CenterTarget value, because the compiler will not notice if the two get out of step. All six signatures stay as they are, so ViewCore and existing callers are untouched.

A test can use a stub IViewCore that records which method was called and with which form. For each of the six targets it should see exactly one call, to the method of the matching name, with the same Form instance. NewMessage and ReadMessage deserve particular attention beside Messages, as those three are the easiest to swap. One more case should pass an undefined value and expect ArgumentOutOfRangeException with no call recorded.

@@ -2,8 +2,10 @@
  * Factory for every window and settings page. Each method takes the presenter a view will work
  * with and returns that view as an interface, so a presenter gets its view without naming a form
  * class. It also returns themes by name and centres a given form over the main, phonebook,
- * messages, new message, settings or read message window.
+ * messages, new message, settings or read message window. ViewCentering, at the end of the file,
+ * does the same centring with the window given as a CenterTarget value.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Gardetix.TeldaLor.Pcsw.Presenter
@@ -66,7 +68,9 @@
         /// <summary>
         /// The CenterOn methods position the given form relative to another window. Presenters
         /// expose matching calls, such as IUsagePresenter.CenterOnMainView and
-        /// IWriteMessagePresenter.CenterOnMessagesView.
+        /// IWriteMessagePresenter.CenterOnMessagesView. When the window is only known at run
+        /// time, use ViewCentering.CenterOn. A CenterOn method added here also needs a
+        /// CenterTarget value.
         /// </summary>
         void CenterOnMainView(Form form);
         void CenterOnPhonebookView(Form form);
@@ -77,4 +81,50 @@
         void CenterOnSettingsView(Form form);
         void CenterOnReadMessageView(Form form);
     }
+
+    /// <summary>
+    /// The windows a form can be centred over, one value for each CenterOn method of IViewCore.
+    /// </summary>
+    public enum CenterTarget
+    {
+        Main,
+        Phonebook,
+        Messages,
+        NewMessage,
+        Settings,
+        ReadMessage
+    }
+
+    /// <summary>
+    /// Centres a form over a window chosen by value, using the CenterOn methods of IViewCore.
+    /// </summary>
+    public static class ViewCentering
+    {
+        public static void CenterOn(IViewCore viewCore, CenterTarget target, Form form)
+        {
+            switch (target)
+            {
+                case CenterTarget.Main:
+                    viewCore.CenterOnMainView(form);
+                    break;
+                case CenterTarget.Phonebook:
+                    viewCore.CenterOnPhonebookView(form);
+                    break;
+                case CenterTarget.Messages:
+                    viewCore.CenterOnMessagesView(form);
+                    break;
+                case CenterTarget.NewMessage:
+                    viewCore.CenterOnNewMessageView(form);
+                    break;
+                case CenterTarget.Settings:
+                    viewCore.CenterOnSettingsView(form);
+                    break;
+                case CenterTarget.ReadMessage:
+                    viewCore.CenterOnReadMessageView(form);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "There is no window to center over for this value.");
+            }
+        }
+    }
 }
